Mods have no way to add behaviour to the natural object, player or AI factions short of replacing a faction's whole class. The shared base class is told about unit deaths, about units spawned by a death, and about mod commands, and it throws all of that away. Let mods hook their own behaviour onto an existing faction, and unhook it again, so that it receives these events with everything the faction itself is given. Several mods must be able to do this side by side in a predictable order. A faction with nothing hooked on must behave exactly as it does today.

The class is the common base of the natural object faction and, as its summary says, of the player and AI factions. It receives a number of notifications and does nothing with them. DoOnFirstDeathLogic, DoOnAnyDeathLogic, DoOnAnyDeathLogic_FromCentralLoop_NotJustMyOwnShips and DoOnSpawnsOnDeath hold only a comment saying that natural objects do not react to deaths. ModdableGameCommandExecution holds only a comment saying that these factions take no mod commands.

For the natural objects that is right. The trouble is that the player and AI classes inherit the same bodies, and none of the five methods is virtual, so a derived class cannot override them either. The mod command method is the oddest case: it takes a code, a string and a list of integers, evidently for mods to use, and whatever a mod sends ends there.

The first option is to mark the five methods virtual. That helps someone who writes a new faction class, but not a mod that wants to add something to the AI or player faction that already exists. Such a mod would have to derive from that class and get its own class used instead, and two mods doing so would compete for the same slot. What is wanted is composition: several independent pieces of behaviour hanging on one faction object.

So I add an abstract class, FactionAddOn, with one empty virtual method for each of the five notifications, and let the faction hold a list of them. I prefer an abstract class to an interface because most add-ons will care about one event only, and empty bodies spare them the other four. It also means a later event can be added without breaking add-ons that already exist. C# events would be shorter to declare, but they would be five separate subscriptions, and a mod that forgets one when it unhooks leaves a stray handler behind.

Attaching and detaching are two public methods, AttachAddOn and DetachAddOn, each returning a bool. Attaching the same add-on a second time returns false and leaves the list alone, because otherwise it would react twice to every death. Detaching one that is not attached also returns false. Neither case throws, since a mod that sets itself up on each load can reasonably run into both.

Order matters because add-ons may change the simulation. They are called in the order attached, which is simple to explain. In a multiplayer game every machine has to attach the same ones in the same order, or the simulations can drift apart. The class cannot enforce that, so the comment on AttachAddOn says it, along with the need to attach on the main sim thread.

The subtle case is an add-on that attaches or detaches something while it is being called. A one-shot add-on that waits for a death and then removes itself is an obvious use. With a plain list changed in place, the foreach would throw an InvalidOperationException on its next step. I therefore never change the list in place: both methods build a new list and assign it to the field. A foreach reads the field once at the start, so the round under way finishes over the list it began with.

The consequence should be stated. An add-on detached halfway through a round may still get that one event, and one attached halfway through gets the next event first. Nested rounds are safe for the same reason: if an add-on reacts to a death by causing another, the inner call walks its own list and does not disturb the outer one. The cost is one list copy per attach or detach, which should be rare, and none per event.

Take a concrete command: ModdableGameCommandExecution with the code "GrantShips", the string "north" and the integers 3 and 5. Under the present lines the method returns and nothing happens, whoever sent it. Under the new lines, with add-ons A and B attached in that order, A.OnModCommand and then B.OnModCommand receive "GrantShips", "north", the same list and the same faction and context. Each decides by the code whether the command is its own. With nothing attached the loop has no rounds, and the result is what it is today.

For a death, take a call of the central loop method with debugStage 40 and numExtraStacksKilled 2. Today the method leaves debugStage at 40 and ignores the 2. With one add-on attached, it receives both, with debugStage passed on by ref. An add-on that sets the stage to 41 before some risky work leaves 41 for the caller, who presumably uses the value to say where an exception came from. The class itself never writes to it, so without add-ons it stays 40.

I let exceptions from an add-on pass through. Swallowing them would hide a half-finished change to the simulation, and this class has no error reporting of its own that I could use in those methods. It does mean that a failing add-on stops the later ones for that event, which I accept.

I leave the per-second and per-step methods out on purpose. The AI class overrides the third per-second stage and the player class the second, and I should not count on those overrides calling the base. An add-on hook there would probably work for some factions and silently fail for others. The five methods I do use cannot be overridden, so an attached add-on is reached on every faction built on this class.

Two things still have to be checked in the rest of the program. One is whether a single object serves all factions of a kind. If so, an add-on is attached to the kind and not to one faction, and the central loop method may reach it more than once for one death. The other is how a mod gets hold of the object, probably through the faction and a cast to this class. Neither changes the code here. Existing callers are unaffected, as every signature stays as it is.

A test should pin down that two add-ons are called in the order attached and receive the arguments unchanged, for each of the five events. It should cover a second attach returning false with only one call per event afterwards, and a detach of an unknown add-on returning false. The most valuable case is an add-on that detaches itself inside OnAnyDeath with another attached behind it: nothing throws, the second is still called for that death, and only the second is called for the next.

@@ -6,10 +6,15 @@
 {
     /// <summary>
     /// The faction that owns wormholes and other natural objects: it is at peace with everyone
-    /// and does nothing of its own. The player and AI factions build on it.
+    /// and does nothing of its own. The player and AI factions build on it. Mods can attach
+    /// add-ons to any of them, see <see cref="FactionAddOn"/>.
     /// </summary>
     public class SpecialFaction_NaturalObject : ISpecialFactionImplementation
     {
+        // In the order attached. Never changed in place: attaching and detaching put a new list
+        // here, so that an add-on may do either while it is being called.
+        private List<FactionAddOn> addOns = new List<FactionAddOn>();
+
         public virtual void SetStartingFactionRelationships( Faction faction )
         {
             faction.UpdateHostileToAndAlliedWithArrays();
@@ -33,6 +38,35 @@
             faction.UpdateHostileToAndAlliedWithArrays();
         }
 
+        /// <summary>
+        /// Attaches an add-on, which from the next event on is called after those attached before
+        /// it. Add-ons may change the simulation, so attach them on the main sim thread, and in
+        /// the same order on every machine of a multiplayer game. Returns false, and changes
+        /// nothing, when the add-on is attached already.
+        /// </summary>
+        public bool AttachAddOn( FactionAddOn addOn )
+        {
+            if ( addOns.Contains( addOn ) )
+                return false;
+            List<FactionAddOn> extended = new List<FactionAddOn>( addOns );
+            extended.Add( addOn );
+            addOns = extended;
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches an add-on; the others keep their order. If an event is being handed out at
+        /// the time, the add-on may still get that one. Returns false when it was not attached.
+        /// </summary>
+        public bool DetachAddOn( FactionAddOn addOn )
+        {
+            List<FactionAddOn> remaining = new List<FactionAddOn>( addOns );
+            if ( !remaining.Remove( addOn ) )
+                return false;
+            addOns = remaining;
+            return true;
+        }
+
         public bool GetShouldAttackNormallyExcludedTarget( Faction faction, GameEntity_Squad Target )
         {
             return false;
@@ -120,17 +154,24 @@
 
         public void DoOnFirstDeathLogic( GameEntity_Squad entity, EntitySystem FiringSystemOrNull, ZenmevelSimContext Context )
         {
-            // Natural objects do not react to deaths.
+            // Natural objects do not react to deaths themselves, but add-ons may.
+            foreach ( FactionAddOn addOn in addOns )
+                addOn.OnFirstDeath( entity, FiringSystemOrNull, Context );
         }
 
         public void DoOnAnyDeathLogic( GameEntity_Squad entity, EntitySystem FiringSystemOrNull, ZenmevelSimContext Context )
         {
-            // Natural objects do not react to deaths.
+            // Natural objects do not react to deaths themselves, but add-ons may.
+            foreach ( FactionAddOn addOn in addOns )
+                addOn.OnAnyDeath( entity, FiringSystemOrNull, Context );
         }
 
         public void DoOnAnyDeathLogic_FromCentralLoop_NotJustMyOwnShips( ref int debugStage, GameEntity_Squad entity, EntitySystem FiringSystemOrNull, Faction factionThatKilledEntity, Faction entityOwningFaction, int numExtraStacksKilled, ZenmevelSimContext Context )
         {
-            // Natural objects do not react to deaths.
+            // Natural objects do not react to deaths themselves, but add-ons may.
+            foreach ( FactionAddOn addOn in addOns )
+                addOn.OnAnyDeath_NotJustMyOwnShips( ref debugStage, entity, FiringSystemOrNull, factionThatKilledEntity, entityOwningFaction,
+                    numExtraStacksKilled, Context );
         }
 
         public void MinorFactionAIPEquivalentIncrease( FInt AIPEquivalent )
@@ -163,7 +204,9 @@
 
         public void DoOnSpawnsOnDeath( GameEntity_Squad dyingEntity, GameEntity_Squad oneOfTheSpawningEntities, ZenmevelSimContext Context )
         {
-            // Natural objects do not react to deaths.
+            // Natural objects do not react to deaths themselves, but add-ons may.
+            foreach ( FactionAddOn addOn in addOns )
+                addOn.OnSpawnsOnDeath( dyingEntity, oneOfTheSpawningEntities, Context );
         }
 
         public FInt GetHackingTimeModifier( Faction faction )
@@ -178,7 +221,55 @@
 
         public void ModdableGameCommandExecution( string ModdableCommandCode, string RelatedString, List<int> RelatedIntegers, Faction Faction, ZenmevelSimContext Context )
         {
-            // These factions take no mod commands.
+            // These factions take no mod commands themselves. Every add-on gets every command.
+            foreach ( FactionAddOn addOn in addOns )
+                addOn.OnModCommand( ModdableCommandCode, RelatedString, RelatedIntegers, Faction, Context );
+        }
+    }
+
+    /// <summary>
+    /// Behaviour that a mod attaches to a faction with
+    /// <see cref="SpecialFaction_NaturalObject.AttachAddOn"/>. Override only the events of
+    /// interest: the others do nothing. An exception thrown here reaches the caller of the
+    /// faction, and the add-ons attached later miss that event.
+    /// </summary>
+    public abstract class FactionAddOn
+    {
+        /// <summary>
+        /// Called from the faction's DoOnFirstDeathLogic.
+        /// </summary>
+        public virtual void OnFirstDeath( GameEntity_Squad entity, EntitySystem FiringSystemOrNull, ZenmevelSimContext Context )
+        {
+        }
+
+        /// <summary>
+        /// Called from the faction's DoOnAnyDeathLogic.
+        /// </summary>
+        public virtual void OnAnyDeath( GameEntity_Squad entity, EntitySystem FiringSystemOrNull, ZenmevelSimContext Context )
+        {
+        }
+
+        /// <summary>
+        /// Called from the faction's DoOnAnyDeathLogic_FromCentralLoop_NotJustMyOwnShips, so also
+        /// for units of other factions. The debug stage is the caller's own.
+        /// </summary>
+        public virtual void OnAnyDeath_NotJustMyOwnShips( ref int debugStage, GameEntity_Squad entity, EntitySystem FiringSystemOrNull, Faction factionThatKilledEntity, Faction entityOwningFaction, int numExtraStacksKilled, ZenmevelSimContext Context )
+        {
+        }
+
+        /// <summary>
+        /// Called from the faction's DoOnSpawnsOnDeath.
+        /// </summary>
+        public virtual void OnSpawnsOnDeath( GameEntity_Squad dyingEntity, GameEntity_Squad oneOfTheSpawningEntities, ZenmevelSimContext Context )
+        {
+        }
+
+        /// <summary>
+        /// Called for every mod command the faction is given, including those meant for other
+        /// add-ons: check the code first, and leave the list of integers unchanged.
+        /// </summary>
+        public virtual void OnModCommand( string ModdableCommandCode, string RelatedString, List<int> RelatedIntegers, Faction Faction, ZenmevelSimContext Context )
+        {
         }
     }
 }
